The strip's picture does not reliably follow the mouse. After a press on the caption is released, the strip keeps showing the pressed picture and ignores hovering until the pointer next leaves the strip itself. If the pointer goes straight off from the caption, the hover or pressed picture stays behind. Even on the strip's own surface, letting go changes nothing until the mouse moves again.

The picture should match the real state everywhere: pressed while held, hover (or default if no hover picture is set) as soon as the button is released inside, and default once the pointer is gone. Disabling the strip should end any press or hover in progress.

The strip decides its background separately in each mouse handler. LinkStrip_MouseDown sets _mouseDown and assigns _pictureSelected, LinkStrip_MouseMove assigns _pictureHover unless _mouseDown is set, LinkStrip_MouseLeave clears the flag and calls SetDefaultImage, and LinkStrip_MouseUp only clears the flag. Each handler knows its own transition and nothing else, so the picture is only as right as the sequence of events that happens to arrive.

The caption breaks that sequence. The label takes its own mouse events, and only MouseMove, Click and MouseDown are subscribed on it. A press on the caption therefore reaches LinkStrip_MouseDown and sets _mouseDown, but the matching release goes nowhere. From then on LinkStrip_MouseMove returns at its first check on every move, over the caption as well as over the strip, until LinkStrip_MouseLeave finally resets the flag.

The same gap exists for leaving. Moving from the strip onto the label already counts as leaving the strip, as the comment in LinkStrip_MouseLeave says, and the label's forwarded move then brings the hover picture back. If the pointer next goes directly from the caption to somewhere outside, the strip has no second leave to raise and the label's leave is not listened to. The hover picture simply stays. How easily this happens depends on where the caption sits, but a fast pointer can skip a narrow margin in any layout.

A smaller flaw shows on the strip's own surface. The comment in LinkStrip_MouseUp admits that the pressed picture stays until the next move or until leaving. Someone who clicks and holds the mouse still sees a button that looks held down, and when no hover picture is set not even a move helps, because LinkStrip_MouseMove then has nothing to assign.

I could forward the label's MouseUp and MouseLeave and stop there. That cures the stuck flag, but the release would still leave the pressed picture up, and putting a picture choice into LinkStrip_MouseUp would add one more handler with its own partial view. I prefer to record the two facts that matter, whether the button is held and whether the pointer is over the strip or caption, and to have one method, UpdatePicture, turn them into a picture. The handlers then only report what happened.

The order inside UpdatePicture carries the rule that the early return expresses today: pressed comes before hover, and hover before default. A state with no picture falls through to the next one. So a press without a selected picture shows the hover picture, which is normally what is already on screen at that moment, and a release without a hover picture goes to SetDefaultImage. I leave SetDefaultImage as the resting choice and call it as it is, so whatever it does for an enabled or disabled strip continues to apply.

Take a strip with all pictures set and a left click at (5, 5) inside the caption. Today the press sets _mouseDown to true and shows _pictureSelected, the release changes nothing, and a move to (6, 5) returns early with the pressed picture still up. With the new handlers the press sets both flags and shows the same picture. The release clears _mouseDown, finds (5, 5) inside the label's client rectangle, leaves _mouseOver true and shows _pictureHover at once. The move to (6, 5) keeps it there.

Dragging off needs care. A control keeps receiving MouseMove while the button is held, even with the pointer outside it, so those moves go on setting _mouseOver. Suppose the press is on the strip and the release comes at (-3, 4). Today the flag is cleared and the pressed picture waits for another event. In the new LinkStrip_MouseUp the point is outside the client rectangle, so _mouseOver is cleared as well and the default picture comes back immediately, with no brief hover picture for a pointer that is no longer there.

The release coordinates are relative to whichever control raised the event, which is why the check uses sender and not the strip. Since the label handlers pass their own sender through, one handler serves both. A press that starts on the caption and ends on the bare strip counts as outside the label, so the default picture shows until the strip sees its next MouseMove. That is a very short moment, and I accept it over translating coordinates between the two controls.

I also considered asking for the current screen position of the pointer during the release. That means converting through the control's window handle, and a Click handler, which WinForms runs before MouseUp, may just have closed the form. The event's own location and ClientRectangle need no handle, so they are the safer source.

That same ordering explains why a release inside must not set _mouseOver to true. A click may open a dialog, and the pointer may leave the strip while the dialog is up; the late MouseUp still carries the original inside location. If the release switched hovering on, the strip would light up with the pointer elsewhere. By only ever clearing the flag there, the last word stays with the moves and leaves that actually arrived.

Disabling is the remaining way for state to go stale. A click handler can disable the strip in the middle of a press, and a disabled control no longer gets the mouse events that would tidy up. LinkStrip_EnabledChanged therefore clears both flags when Enabled is false, before it calls SetDefaultImage. The MouseUp that follows finds neither flag set and goes to the default picture again, so no hover picture covers the disabled look. After enabling, the strip starts at rest and the next move brings hovering back.

Crossing between strip and caption keeps its present character. In either direction one control reports a leave, which selects the default picture, and the next move on the other selects the hover picture. Now that the label's leave is forwarded, this also happens on the way from caption to strip, so the leave comment has to describe both directions. UpdatePicture runs on every move, as the hover assignment does today; assigning an image that is already set probably costs nothing in the framework, but that is worth confirming if flicker ever appears.

A test should drive press, release, move and leave on the label and on the strip, and compare BackgroundImage after each step. The cases I want pinned down are a caption click ending on the hover picture, a leave from the caption ending on the default, a release outside ending on the default, a release with no hover picture set, and a Click handler that disables the strip and later enables it, after which one move must show the hover picture.

@@ -29,6 +29,8 @@
         private Bitmap _pictureInactive = null;
         // True, if the mouse is clicked down currently
         private bool _mouseDown = false;
+        // True, if the mouse is over the strip or its caption currently
+        private bool _mouseOver = false;
         // True, if this button is the active one
         private bool _active = false;
 
@@ -171,17 +173,11 @@
         /// <param name="e">Event args</param>
         private void LinkStrip_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Set before swapping the picture so MouseMove, which keeps firing while the button is
-            // held, doesn't replace the pressed picture with the hover one.
+            // MouseMove keeps firing while the button is held. As long as this flag is set, the
+            // pressed picture wins over the hover one.
             _mouseDown = true;
-
-            // Check if a catched image is available
-			if (_pictureSelected != null)
-			{
-				// And assign it
-				this.BackgroundImage = _pictureSelected;
-			}
-
+            _mouseOver = true;
+            UpdatePicture();
         }
 
         /// <summary>
@@ -191,8 +187,9 @@
         /// <param name="e">Event args</param>
         private void LinkStrip_MouseLeave(object sender, System.EventArgs e)
         {
-            // Moving onto the child label also counts as leaving the strip. The label's forwarded
-            // MouseMove then brings the hover picture back.
+            // Moving between the strip and its child label counts as leaving one of them, in either
+            // direction. The next MouseMove on the other one then brings the hover picture back.
+            _mouseOver = false;
             _mouseDown = false;
 
             // Set the default image, 
@@ -207,19 +204,9 @@
         /// <param name="e">Event args</param>
         private void LinkStrip_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // If the mouse is down currently, do not proceed
-            if (_mouseDown)
-            {
-                return;
-            }
-
-			// Check if a catched image is available for hovering
-			if (_pictureHover != null)
-			{
-				// Yes, assign it
-				this.BackgroundImage = _pictureHover;
-			}
-		}
+            _mouseOver = true;
+            UpdatePicture();
+        }
 
         /// <summary>
         /// Event handler when the enable state is changed
@@ -228,6 +215,14 @@
         /// <param name="e">Event args</param>
         private void LinkStrip_EnabledChanged(object sender, System.EventArgs e)
         {
+            // A disabled control gets no further mouse events, so a press or hover that is under
+            // way would otherwise still count when the strip is enabled again.
+            if (!Enabled)
+            {
+                _mouseDown = false;
+                _mouseOver = false;
+            }
+
             SetDefaultImage();
         }
 
@@ -243,6 +238,36 @@
         private void labelText_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             LinkStrip_MouseMove(sender, e);
+        }
+
+        private void labelText_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            LinkStrip_MouseUp(sender, e);
+        }
+
+        private void labelText_MouseLeave(object sender, System.EventArgs e)
+        {
+            LinkStrip_MouseLeave(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the picture that belongs to the current mouse state. Pressed comes before hovered,
+        /// and a state without a picture falls through to the next one.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            if (_mouseDown && _pictureSelected != null)
+            {
+                this.BackgroundImage = _pictureSelected;
+            }
+            else if (_mouseOver && _pictureHover != null)
+            {
+                this.BackgroundImage = _pictureHover;
+            }
+            else
+            {
+                SetDefaultImage();
+            }
         }
 
         /// <summary>
@@ -286,9 +311,19 @@
 
         private void LinkStrip_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only clears the flag. The pressed picture stays until the next move shows the hover
-            // picture or leaving restores the default.
             _mouseDown = false;
+
+            // MouseMove also fires while the pointer is dragged off with the button held, so a
+            // release outside has to end the hover state here. A release inside leaves the flag
+            // alone, because a click handler may have disabled the strip or opened a dialog in the
+            // meantime. The location is relative to the sender, which is the strip or its label.
+            Control source = (Control)sender;
+            if (!source.ClientRectangle.Contains(e.Location))
+            {
+                _mouseOver = false;
+            }
+
+            UpdatePicture();
         }
 
         /// <summary>
@@ -332,6 +367,8 @@
             this.labelText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelText_MouseMove);
             this.labelText.Click += new System.EventHandler(this.labelText_Click);
             this.labelText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelText_MouseDown);
+            this.labelText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelText_MouseUp);
+            this.labelText.MouseLeave += new System.EventHandler(this.labelText_MouseLeave);
             // 
             // toolTip1
             //
